A hashrate entry holds a primary and a dual rate, each with its own metric prefix, but only the primary one can be read as a prefix-scaled number. Offer the same for the dual rate, so that dual results stored with different prefixes can be compared correctly.

GetEffectiveHashrate multiplies Hashrate by the factor that NumberFormatHelper.UseMetricPrefix returns for Metric, and its summary says outright that the dual rate plays no part. The class header describes both algorithms as having their own metric prefix, yet there is no matching calculation for DualHashrate and DualMetric. Anyone who needs the scaled dual rate has to repeat the multiplication outside the class, or may read DualHashrate alone and forget the prefix. This matters because BenchmarkManager stores a parsed, rounded dual number together with its own DualMetric, so the bare number says little about the real rate.

I add GetEffectiveDualHashrate beside the existing method, built on the same helper call. A bool parameter on GetEffectiveHashrate would be less clear at the call site and would change a signature that callers may rely on. Adding the dual rate into the existing result would be worse, since the two rates belong to different algorithms and existing callers would get a different number. The primary calculation therefore stays exactly as it is.

Take a Hashrate of 30 whose Metric gives a factor of 1000000, and a DualHashrate of 1.2 whose DualMetric gives 1000000000. Today GetEffectiveHashrate returns 30000000, and the only dual value on offer is the unscaled 1.2. With the new method the primary result is still 30000000, and the dual result is 1200000000. If DualHashrate is 0, the new method returns 0 for any finite factor, so an entry without a dual algorithm needs no special case.

BenchmarkRunner fills DualHashrate with a value already multiplied by 1000 and probably leaves DualMetric at its default. Whether UseMetricPrefix returns 1 for that default still has to be checked, but the primary method depends on the same behaviour. A test should give the two rates different prefixes and assert both results, because that catches a mix-up of Metric and DualMetric. The header and the existing summary should also point to the dual counterpart.

@@ -2,7 +2,8 @@
  * Carries a hashrate for a primary and a dual algorithm, each with its own metric prefix and power
  * usage, as plain mutable properties with no serialization attributes. The three copy methods move
  * selected groups of values over from another instance. GetEffectiveHashrate scales the primary
- * rate by its prefix.
+ * rate by its prefix, and GetEffectiveDualHashrate does the same for the dual rate with the dual
+ * prefix.
  */
 using CaldeRia.Infrastructure.Components;
 
@@ -135,11 +136,21 @@
 
         /// <summary>
         /// Multiplies Hashrate by the factor NumberFormatHelper.UseMetricPrefix returns for Metric;
-        /// the dual rate plays no part.
+        /// the dual rate plays no part, see GetEffectiveDualHashrate for that one.
         /// </summary>
         public double GetEffectiveHashrate()
         {
             return NumberFormatHelper.UseMetricPrefix(Metric) * Hashrate;
         }
+
+        /// <summary>
+        /// Multiplies DualHashrate by the factor NumberFormatHelper.UseMetricPrefix returns for
+        /// DualMetric; the primary rate plays no part. The two effective rates belong to different
+        /// algorithms, so they are not meant to be added up.
+        /// </summary>
+        public double GetEffectiveDualHashrate()
+        {
+            return NumberFormatHelper.UseMetricPrefix(DualMetric) * DualHashrate;
+        }
     }
 }
